The calendar's week view only builds its day views at the moment its collection of day models is assigned. After that it ignores the collection. Days that are added, removed, moved or replaced in the same collection never show up. Assigning a second collection does not clear the first set of days, so the row ends up with both sets side by side. The week should always show exactly one day per item in its current collection, in the collection's order, and should stop tracking a collection once it is released.

Today the `DayViewModels` setter stores the new collection, returns early if it is null, and otherwise inflates one `DayView` per item. Each day view goes into the layout with `AddView` and is also recorded in `_dayViews`. That is all it does. Nothing ever removes a view from the layout or from `_dayViews`, and nothing subscribes to the collection, even though the property is typed as an `ObservableCollection<DayViewModel>`. The type is the only reason to prefer an observable collection over a plain list, yet the view gets nothing from it.

This causes two separate gaps. The first is replacing the collection. The binding set in the constructor pushes `WeekViewModel.DayViewModels` into this property, and it probably does so again whenever the view model raises a property change for it. If the binding first delivers a collection of seven days and then another seven, the layout ends up with fourteen children and `_dayViews` holds fourteen entries. The second gap is mutation. If the view model adds an eighth day to the existing collection, the layout still shows seven. A removal leaves a stale day view bound to a model that is no longer part of the week.

I want the week to follow its collection. When the property is assigned, I unsubscribe from the previous collection's `CollectionChanged` if there was one. Then I store the new value and drop every day view this layout created. A null value still just returns, leaving an empty week. Otherwise I subscribe to the new collection and inflate its days. The inflation loop moves unchanged into a private helper so the collection-changed handler can reuse it. A second helper removes each recorded day view from the layout with `RemoveView`, disposes it the way `Dispose` already does, and clears `_dayViews`.

For the handler, I considered reacting to each `NotifyCollectionChangedAction` separately: inserting at `NewStartingIndex` for Add, removing at `OldStartingIndex` for Remove, and so on. That would avoid re-inflating unchanged days. A week is a handful of items, though, and Move, Replace and especially Reset bring their own index bookkeeping. Getting any of it wrong would leave the row out of step with the collection, which is the very problem I am fixing. So every change simply clears the days and builds them again from the collection. The result matches the collection's current order by construction, and the cost is a few inflations on a rare event.

I only remove views I recorded in `_dayViews`, instead of calling `RemoveAllViews`. The layout holds nothing else today, but the fix should not assume that, and it should not touch children it did not create. I dispose the removed views because `Dispose` already treats them as owned by this layout. Leaving a discarded `DayView` alive would keep its own binding to the day model running for nothing.

`Dispose` also has to detach from the collection. The view model outlives the view, and a live `CollectionChanged` subscription would keep the disposed week view reachable. Any later change to the collection would then try to inflate into a disposed layout. Elsewhere the program builds a week view per week model and later disposes it, so this path is exercised. The existing loop that disposes the remaining day views stays as it is, with the unsubscription placed before it. The header comment currently says only that setting the property inflates the days and that `Dispose` releases them. I will extend it to say that replacing or changing the collection rebuilds the days, and that disposal stops listening to the collection. The null-collection comment inside the setter also needs rewording: a null value now leaves the week without day views, since the previous ones have been removed.

Some edge cases need care. Assigning the same collection instance again unsubscribes and resubscribes once, then rebuilds, so there is never a double handler and never duplicated views. Assigning null after a real collection empties the row and leaves no subscription behind. On the first assignment `_dayViewModels` is null, so unsubscribing is skipped and clearing an empty `_dayViews` does nothing. In that case the outcome is identical to today: one view per item, in order. The handler ignores the event arguments and reads from `_dayViewModels`, which is always the collection it is subscribed to. The event needs `NotifyCollectionChangedEventArgs`, so I add `System.Collections.Specialized` to the usings.

Two examples. Assign seven days and then add one to the same collection: today the layout has seven children, and afterwards it has eight. Assign seven days and then assign a new collection of seven: today there are fourteen children and fourteen entries in `_dayViews`, and afterwards there are seven of each, all bound to the new models.

A test should pin down these cases. After assigning a collection, the child count equals the item count. Adding to, removing from and clearing the collection change the child count to match, and the order follows the collection after a Move. Replacing the collection leaves only the new days. After `Dispose`, changing the collection neither throws nor inflates anything.

@@ -2,10 +2,13 @@
  * A LinearLayout, horizontal by default, that shows one day view per item of a week model. The
  * constructor creates an MvvmCross binding context and binds DayViewModels to the WeekViewModel's
  * DayViewModels. Setting DataContext therefore passes the model to the binding, and the binding
- * then sets the property that inflates the days. Dispose releases the day views it created.
+ * then sets the property that inflates the days. Replacing the collection, or changing its
+ * contents, rebuilds the day views so they always match it. Dispose releases the day views it
+ * created and stops listening to the collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Widget;
 using Enhanced.Mobile.ViewModels.Enrol;
@@ -38,23 +41,22 @@
             get => _dayViewModels;
             set
             {
+                if (_dayViewModels != null)
+                {
+                    _dayViewModels.CollectionChanged -= OnDayViewModelsCollectionChanged;
+                }
+
                 _dayViewModels = value;
-                // A null collection is stored and adds no day views.
+                ClearDayViews();
+
+                // A null collection is stored and leaves the week without day views.
                 if (_dayViewModels == null)
                 {
                     return;
                 }
 
-                foreach (var dayViewModel in _dayViewModels)
-                {
-                    // Inflated without attaching and then added with AddView, so the view takes
-                    // this layout's parameters.
-                    var dayView = (DayView)_layoutInflater.Inflate(Resource.Layout.CalendarDayView, this, false);
-                    dayView.Initialise();
-                    dayView.DataContext = dayViewModel;
-                    AddView(dayView);
-                    _dayViews.Add(dayView);
-                }
+                _dayViewModels.CollectionChanged += OnDayViewModelsCollectionChanged;
+                AddDayViews();
             }
         }
 
@@ -67,10 +69,47 @@
             set => BindingContext.DataContext = value;
         }
 
+        private void AddDayViews()
+        {
+            foreach (var dayViewModel in _dayViewModels)
+            {
+                // Inflated without attaching and then added with AddView, so the view takes
+                // this layout's parameters.
+                var dayView = (DayView)_layoutInflater.Inflate(Resource.Layout.CalendarDayView, this, false);
+                dayView.Initialise();
+                dayView.DataContext = dayViewModel;
+                AddView(dayView);
+                _dayViews.Add(dayView);
+            }
+        }
+
+        private void ClearDayViews()
+        {
+            // Only the day views this layout created are removed and released.
+            foreach (var dayView in _dayViews)
+            {
+                RemoveView(dayView);
+                dayView.Dispose();
+            }
+            _dayViews.Clear();
+        }
+
+        private void OnDayViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change rebuilds the week, so the day views always follow the collection's order.
+            ClearDayViews();
+            AddDayViews();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_dayViewModels != null)
+                {
+                    _dayViewModels.CollectionChanged -= OnDayViewModelsCollectionChanged;
+                }
+
                 foreach (var dayView in _dayViews)
                 {
                     dayView.Dispose();
